A shared dataset does not say directly which data source its query depends on; a caller only gets the whole definition object. Anyone loading or ordering items needs that link. Let a shared dataset report its data source reference as written, and the bare data source name, whether the definition holds a plain name or a server path. Report nothing when no data source is given.

Today the only thing this class offers about its content is Definition, which returns m_definition.Value. That value comes from GetDefinition, which hands Context, the item itself and DefinitionXml to a new Definition. Someone who merely wants to know which data source must exist before this dataset is usable has to take the complete definition and search from there. The link is a plain text value in the XML that the item already holds, so the item can answer the question itself.

In the shared dataset format the value sits under DataSet, then Query, in DataSourceReference. I read it straight from DefinitionXml along that path instead of going through m_definition. Building the whole Definition for one string is more work than the question deserves, and whether that type already carries the value in some form still has to be checked. Walking the exact path is also safer than searching all descendants, since it can only pick up the query's own reference. The element names are qualified with DefinitionNameSpace, so the lookup follows whatever namespace the item declares and no second copy of it appears here.

The reference comes in two shapes. A project file on disk usually has a bare name such as Sales, while a definition taken from a server usually has a path such as /Data Sources/Sales. The program creates these items both from a local path and from a SOAP catalog record, so both shapes are to be expected. I therefore expose two values: the reference as written, and the name after the last slash. At present neither input yields anything short of the Definition object. With the new members, /Data Sources/Sales gives that same text as the reference and Sales as the name; Sales gives Sales for both, because LastIndexOf returns -1 and the substring starts at 0.

Missing data must not throw. DefinitionXml is probably null for an item without definition text, and DataSet, Query or the reference may each be absent, so every step is null-conditional. An empty or whitespace-only element is treated like a missing one, and surrounding whitespace is trimmed because indented XML can carry it. In all those cases both values are null. A reference ending in a slash would give an empty name; I leave that alone, as it is not a usable item path anyway.

Definition and GetDefinition keep their behaviour, and the new members are purely additional. They live on the class, not on its interface, so code holding only the interface needs a cast until someone decides to widen it. Tests should pin down the bare name, the server path, a value padded with line breaks, an empty element, a query with no reference, and an item with no definition text. One more should confirm that an element of the same name outside the query is not picked up.

@@ -51,6 +51,25 @@
         public IDefinition Definition => m_definition.Value;
 
         /// <summary>
+        /// Data source reference of the dataset query as written in the definition, either a bare
+        /// name or a server path. Null when the definition gives none.
+        /// </summary>
+        public string DataSourceReference => GetDataSourceReference();
+
+        /// <summary>
+        /// Name of the referenced data source without any leading folders. Null when the
+        /// definition gives no reference.
+        /// </summary>
+        public string DataSourceName
+        {
+            get
+            {
+                var reference = DataSourceReference;
+                return reference?.Substring(reference.LastIndexOf('/') + 1);
+            }
+        }
+
+        /// <summary>
         /// Narrows the decoded text with the SharedDataSet markers through the Substring extension
         /// before parsing.
         /// </summary>
@@ -68,5 +87,21 @@
         {
             return new Definition(Context, this, DefinitionXml);
         }
+
+        /// <summary>
+        /// Reads the reference from the definition XML without constructing the definition. An empty
+        /// element counts as no reference.
+        /// </summary>
+        private string GetDataSourceReference()
+        {
+            var ns = DefinitionNameSpace;
+            var reference = DefinitionXml?
+                .Element(ns + "DataSet")?
+                .Element(ns + "Query")?
+                .Element(ns + "DataSourceReference")?
+                .Value.Trim();
+
+            return string.IsNullOrEmpty(reference) ? null : reference;
+        }
     }
 }
